The trade tests apply only a sale: ten amber leave the pack and fifty coins come in. Nothing here carries a purchase through to the pack, so a buy that hands over the wrong number of arrows, charges the wrong sum or disturbs other goods would pass unnoticed. The test world cannot even express a paying customer, because its pack holds amber and no coins. Cover buying from pricing to the final pack contents, including a purchase that spends the last coin, and keep the existing sale check as strict as it is.

The header says that Apply moves goods and coins in the pack, but the only test here that applies a trade is Selling_takes_the_goods_and_pays_in_coins. It sells ten amber for fifty coins and checks that two amber and fifty coins remain. A purchase is the mirror image: coins go out and goods come in. The trader is already set up for it, with arrows at a stack of 50 for 20 coins.

The cause is mostly in the fixture. World clones the amber, sets the stack to 12 and adds it, and that is all the pack ever holds. Take a purchase of two stacks: it costs 40 coins, and the pack starts with 0, so there is nothing to pay with and no sensible end state to assert. The second obstacle is that the sale test registers only the coin prefab with ObjectDB. Arrows handed over in a purchase are probably looked up by prefab name in the same way, so they have to be known there too.

I let World take a purse, with zero as the default. Giving every pack some coins would be shorter, but it would change the starting point of the sale test, whose final count of 50 coins depends on beginning with none. With the default, that test still starts with twelve amber and no coins, and its numbers stand as they are. The header gains a sentence saying that coins are present only when a test asks for them.

Putting coins in the pack needs the same three steps as the amber: clone the item data, set the stack, add the copy. I move those steps into Hold and use it for both. The point about cloning is worth keeping, since a stack size written to the template would leak into whatever else uses that drop, so the remark moves along with the code. World skips the coins entirely when the purse is zero, because an empty stack of coins in the pack would be an odd state that no test wants.

The buying test also needs the arrows drop itself. World currently returns the amber in the last slot of its tuple, and the sale test discards that slot. I return the arrows there instead of growing the tuple to five elements. The shape stays at four, so a deconstruction that ignores the last element still compiles, and the amber can be counted by its prefab name without holding the drop.

Registration becomes a small Register helper that accepts several drops. It keeps the present behaviour: reuse ObjectDB.instance if there is one, otherwise make one, and take the lock while adding to the list. All drops of one test go through a single call, so coin and arrows are sure to land in the same ObjectDB. The sale test passes just the coin, exactly what it registers today.

The new test prices the request first and passes the resulting units and coins to Apply, instead of writing those figures in by hand. That ties the two halves together: a mismatch between what is quoted and what is moved shows up in the pack. It does not make the check circular, because the expected arrows and coins are written out in each row. For two stacks with a purse of 100, the price is 2 × 20 = 40 coins for 2 × 50 = 100 arrows, so the pack should end with 100 arrows and 60 coins. For one stack with the same purse it should end with 50 arrows and 80 coins.

The third row is the edge I care about most: two stacks with a purse of exactly 40. The purchase has to succeed and leave 0 coins, which catches a comparison that demands more than the price. I also assert that the twelve amber are still there after each purchase, since taking payment from the wrong item is precisely the sort of slip that a check of arrows and coins alone might not explain. I keep the coin limit at 100 throughout, well above the dearest price of 40, so that these rows are about moving goods and coins and not about the limit.

I stop at two stacks on purpose, because 100 arrows fit one slot. A larger order would also exercise how the pack splits an oversized stack, which is a separate matter and would muddy a failure here. I likewise leave out a buyer who cannot pay: whether that is refused by TryPrice or by Apply is something I would have to check first, and guessing at it in a test would pin the wrong contract. Both could follow as rows or tests of their own now that the purse can be set.

@@ -3,7 +3,7 @@
  * World makes coins worth 1, amber worth 5 with stacks of 20, a pack holding 12 amber and a trader
  * selling arrows in stacks of 50 for 20 coins each. TryPrice returns the units and coins or fails
  * on the coin limit, the reserve or coins as goods, and Apply then moves goods and coins in the
- * pack.
+ * pack. The pack holds coins only when a test asks World for them.
  */
 using System;
 using Altarex.Valheim.LivingCompanion;
@@ -35,7 +35,30 @@
         private static TradeRequest Request(TradeAction action, string item, int amount, int reserve, int coinLimit) =>
             new TradeRequest(Guid.NewGuid().ToString("N"), 1, 1, 0, DateTime.UtcNow.Ticks, action, "Haldor", item, amount, reserve, coinLimit);
 
-        private static (Inventory Pack, Trader Trader, ItemDrop Coin, ItemDrop Amber) World()
+        /// <summary>
+        /// The pack gets a copy of the item, not the template item.
+        /// </summary>
+        private static void Hold(Inventory pack, ItemDrop drop, int stack)
+        {
+            var held = drop.m_itemData.Clone();
+            held.m_stack = stack;
+            pack.AddItem(held);
+        }
+
+        /// <summary>
+        /// Items are added by prefab name, as the game does, so the game's item list must know them.
+        /// </summary>
+        private static void Register(params ItemDrop[] drops)
+        {
+            var db = ObjectDB.instance ?? new GameObject("ObjectDB").AddComponent<ObjectDB>();
+            lock (db)
+            {
+                foreach (var drop in drops)
+                    db.m_items.Add(drop.gameObject);
+            }
+        }
+
+        private static (Inventory Pack, Trader Trader, ItemDrop Coin, ItemDrop Arrows) World(int purse = 0)
         {
             var coin = Drop("Coins", "$item_coins", 999, 1);
             var amber = Drop("Amber", "$item_amber", 20, 5);
@@ -43,11 +66,10 @@
             var trader = new GameObject("Haldor").AddComponent<Trader>();
             trader.m_items.Add(new Trader.TradeItem { m_prefab = arrows, m_stack = 50, m_price = 20 });
             var pack = new Inventory("pack", null, 8, 4);
-            // The pack holds a copy of the amber, not the template item.
-            var held = amber.m_itemData.Clone();
-            held.m_stack = 12;
-            pack.AddItem(held);
-            return (pack, trader, coin, amber);
+            Hold(pack, amber, 12);
+            if (purse > 0)
+                Hold(pack, coin, purse);
+            return (pack, trader, coin, arrows);
         }
 
         [Theory]
@@ -73,14 +95,31 @@
         public void Selling_takes_the_goods_and_pays_in_coins()
         {
             var (pack, trader, coin, _) = World();
-            // Coins are added by prefab name, as the game does, so the game's item list must know them.
-            var db = ObjectDB.instance ?? new GameObject("ObjectDB").AddComponent<ObjectDB>();
-            lock (db) db.m_items.Add(coin.gameObject);
+            Register(coin);
             var request = Request(TradeAction.Sell, "Amber", 10, 0, 100);
             // Selling 10 for 50 leaves 2 amber and 50 coins in the pack.
             Assert.True(TradeInventory.Apply(pack, trader, coin, request, 10, 50));
             Assert.Equal(2, TradeInventory.Count(pack, "Amber"));
             Assert.Equal(50, TradeInventory.Count(pack, "Coins"));
         }
+
+        [Theory]
+        [InlineData(1, 100, 50, 80)]    // one stack of 50 for 20 coins
+        [InlineData(2, 100, 100, 60)]   // two stacks for 40 coins, which still fit one slot
+        [InlineData(2, 40, 100, 0)]     // spends the last coin
+        public void Buying_takes_the_coins_and_hands_over_the_goods(int stacks, int purse, int arrowsAfter,
+            int coinsAfter)
+        {
+            var (pack, trader, coin, arrows) = World(purse);
+            Register(coin, arrows);
+            var request = Request(TradeAction.Buy, "ArrowWood", stacks, 0, 100);
+            // Apply gets the units and coins just as they were priced.
+            Assert.True(TradeInventory.TryPrice(pack, trader, coin, request, out var units, out var coins, out _));
+            Assert.True(TradeInventory.Apply(pack, trader, coin, request, units, coins));
+            Assert.Equal(arrowsAfter, TradeInventory.Count(pack, "ArrowWood"));
+            Assert.Equal(coinsAfter, TradeInventory.Count(pack, "Coins"));
+            // The amber is no part of the trade.
+            Assert.Equal(12, TradeInventory.Count(pack, "Amber"));
+        }
     }
 }
